Each accessor in the update task report wrapper works out its own native address from a bare number. The session id, critical flag and download size repeat theirs in getter and setter, and the header comment lists every offset again. If the native layout shifts, all these copies must be corrected by hand, and a missed one silently reads or writes the wrong bytes. The layout should be stated once, with each field's position following from the one before it, and every property should rely on that. Values read and written, and the public members, must stay the same.

The properties of this wrapper all do the same job: take the native pointer from the holder, add a byte offset, and read or write what is there. The offset is a literal in each body. SessionId uses 88 in its getter and again in its setter, ProductInformation uses 92 twice, Critical uses 188 twice and DownloadSize uses 256 twice. The three strings use 192, 224 and 264 once each. The header comment then lists all seven numbers again.

Nothing is wrong with the numbers today, as far as these lines can be checked against each other. The weakness is that the relation between them lives only in comments. The comment in Critical says 188 = 92 + 96, the one in DownloadUrl says 192 + 32 = 224, and the one in UserSid says 256 + 8 = 264. The compiler sees none of that. Someone who changes one literal gets no help with the others.

The failure this invites is a quiet one. If the native side grows a field near the front and the getter of DownloadSize is corrected but its setter is not, the code still compiles. The setter then writes eight bytes over whatever now sits at 256, probably part of a string. Nothing in the accessor can notice that, because it is only pointer arithmetic. That is reason enough to have one statement of the layout.

So I want a block of private constants in which only the first offset, 88, is a free number. ProductInformation follows at 88 plus the four bytes of a uint, which gives 92. Three native strings of 32 bytes take Critical to 188. The flag is one byte, and three skipped bytes bring TargetVersion to 192. Two more strings give 224 and 256, and the eight-byte size puts UserSid at 264. Those are exactly the seven literals in use now.

The gap after the flag deserves to be explicit. The existing comment in TargetVersion warns that the next field starts at 192 and not 189, and it is the one step in the chain that does not follow from a field's size. I write it as the size of a bool plus three, with the remark beside it, so that nobody tidies it away. The old remark then has no reason to stay in the TargetVersion getter.

The other repetition is the pointer itself. Every getter casts the holder's value to the long report type and then immediately casts it to a byte pointer. There is already an internal v() that returns the typed pointer and documents that the caller must keep the object alive. A small private FieldAt, built on v(), can take an offset and return a byte pointer, and it carries the same condition. The scalar accessors and the nested struct can all use it.

The strings can go a step further. All three getters do the same thing: call quick_string on the field's address, build a managed string from the result, and keep the report alive until that is done. One private helper, CopyStringAt, can do this for a given offset, and each string getter becomes a single return. The helper has to hold the GC.KeepAlive itself, after the string is constructed, because the copy is the last use of native memory. The getters then need nothing of their own.

I consider a managed struct with explicit layout, so that fields could be reached by name through a typed pointer. It would need a managed description of the native string and of the nested product information, and here both are handled only as opaque pointers passed to Primitives. Guessing their inner form to gain nicer syntax is a poor trade. Constants say exactly what this code knows, which is positions and sizes, and nothing more.

Lifetime is the part to be careful with. Several accessors call GC.KeepAlive(this) twice in a row. The second call adds nothing, since one call after the last native access already keeps the object reachable up to that point. In the accessors I rewrite I keep one call, placed after the read or write. In the ProductInformation setter both this and value must stay alive past assign, so one call for each remains, and only the repeated one for this goes.

In that same setter the order matters too. The pointer of value is fetched first, before this report's own pointer, so a null value fails on value.m_holder before anything is written. I leave that line first. The getter still passes this.m_holder together with the inner address as a byte pointer, so the same MpmProductInformation constructor is chosen and the wrapper still refers to this report's memory instead of a copy.

For the integers I can drop the detour through signed types. Take a session id of 4000000000. Today the setter converts it unchecked to the int -294967296, stores those four bytes at 88, and the getter converts them back to 4000000000. With a uint pointer the setter stores the same bits, 0xEE6B2800, at the same address, and the getter reads 4000000000 directly. The result is identical, and the unchecked casts stop being something a reader has to reason about.

DownloadSize behaves the same way at its full width. A size of 9223372036854775813 is above long.MaxValue; today it goes in as the long -9223372036854775803 at 256 and comes back intact through the unchecked cast. Through a ulong pointer at the derived offset, which is also 256, the same eight bytes are stored and read. The comment that explains the round trip by an unchecked conversion would become false, so it has to say that the bytes are used as unsigned. For Critical I keep the byte comparison: a stored 2 reads true before and after.

Nothing a caller uses changes: property names, types, which ones are settable, and the marshalling attributes on Critical all stay. The string properties lose the unsafe modifier because their bodies no longer touch pointers, and that modifier is not part of their signature. The header comment should describe the fields and point to the constants, because a second list of numbers there is just the kind of copy I am removing. The helpers add a call or two per access, which the runtime probably inlines, and I see no reason to care beside the native string copy.

A test should pin positions and not only round trips, since a getter and setter that share a wrong constant would still agree with each other. The useful case fills a native report block with known values at 88, 188 and 256, reads them through SessionId, Critical and DownloadSize, then sets each property and checks that only its own bytes move. Native strings placed at 192, 224 and 264 should come back from TargetVersion, DownloadUrl and UserSid. The session id and size above would be good inputs, together with a flag byte of 2.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native update task report with these fields: a session id at 88, a nested
- * MpmProductInformation at 92, a one-byte Critical flag at 188, read-only TargetVersion and
- * DownloadUrl strings at 192 and 224, a 64-bit DownloadSize at 256, and a read-only UserSid string
- * at 264. Scalars are read and written in place, strings are copied out, and the nested struct is
+ * Wraps a native update task report with these fields: a session id, a nested
+ * MpmProductInformation, a one-byte Critical flag, read-only TargetVersion and DownloadUrl
+ * strings, a 64-bit DownloadSize, and a read-only UserSid string. The offset constants at the top
+ * of the class are the only statement of where each field lies.
+ * Scalars are read and written in place, strings are copied out, and the nested struct is
  * a wrapper on the same holder that is copied in through Primitives.assign. Equals compares the
  * base record and then all seven fields in order.
  */
@@ -18,6 +19,27 @@
 	public class PatchManagementUpdateTaskStatusReport : ReportRecord, IUnknownStruct
 	{
 		
+		// Layout of the native report, in bytes. Only the first offset is a free number; each later
+		// one is the offset of the field before it plus the size of that field. A change in the
+		// native layout is made here and nowhere else.
+		private const int NativeStringSize = 32;
+		
+		private const int SessionIdOffset = 88;
+		
+		private const int ProductInformationOffset = SessionIdOffset + sizeof(uint);
+		
+		// The product information is three native strings.
+		private const int CriticalOffset = ProductInformationOffset + 3 * NativeStringSize;
+		
+		// Three bytes after the one-byte flag are skipped. They are never read or written here.
+		private const int TargetVersionOffset = CriticalOffset + sizeof(bool) + 3;
+		
+		private const int DownloadUrlOffset = TargetVersionOffset + NativeStringSize;
+		
+		private const int DownloadSizeOffset = DownloadUrlOffset + NativeStringSize;
+		
+		private const int UserSidOffset = DownloadSizeOffset + sizeof(ulong);
+		
 		/// <summary>
 		/// Typed pointer with no GC.KeepAlive of its own; the caller keeps this object alive.
 		/// </summary>
@@ -26,22 +48,38 @@
 			return (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
 		}
 		
+		/// <summary>
+		/// Address of the field at the given offset in the native report. Like v(), it has no
+		/// GC.KeepAlive of its own; the caller keeps this object alive until it is done with the
+		/// address.
+		/// </summary>
+		private unsafe byte* FieldAt(int offset)
+		{
+			return (byte*)this.v() + offset;
+		}
+		
+		/// <summary>
+		/// Managed copy of the native string at the given offset. This object is kept alive until
+		/// the copy is made.
+		/// </summary>
+		private unsafe string CopyStringAt(int offset)
+		{
+			string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)this.FieldAt(offset)));
+			GC.KeepAlive(this);
+			return result;
+		}
+		
 		public unsafe uint SessionId
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementUpdateTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
-				// Unsigned view of the 4 bytes at 88.
-				uint result = unchecked((uint)*(int*)((byte*)ptr + 88));
-				GC.KeepAlive(this);
+				uint result = *(uint*)this.FieldAt(SessionIdOffset);
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				product.subsystem.reporting.PatchManagementUpdateTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
-				*(int*)((byte*)ptr + 88) = unchecked((int)value);
-				GC.KeepAlive(this);
+				*(uint*)this.FieldAt(SessionIdOffset) = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -50,22 +88,19 @@
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementUpdateTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
-				// The product information runs from 92 to 188 (three 32-byte strings). The wrapper
-				// uses this report's holder and inner address.
-				MpmProductInformation result = new MpmProductInformation(this.m_holder, (byte*)ptr + 92);
+				// The wrapper uses this report's holder and inner address.
+				MpmProductInformation result = new MpmProductInformation(this.m_holder, this.FieldAt(ProductInformationOffset));
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
 				void* value2 = value.m_holder.GetValue();
-				// Copies value's product information over the nested struct at 92. Both objects
-				// are kept alive until the copy finishes.
-				global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.assign((product.subsystem.reporting.MpmProductInformation*)((byte*)this.m_holder.GetValue() + 92), (product.subsystem.reporting.MpmProductInformation*)value2);
+				// Copies value's product information over the nested struct. Both objects are kept
+				// alive until the copy finishes.
+				global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.assign((product.subsystem.reporting.MpmProductInformation*)this.FieldAt(ProductInformationOffset), (product.subsystem.reporting.MpmProductInformation*)value2);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
-				GC.KeepAlive(this);
 			}
 		}
 		
@@ -74,48 +109,33 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				product.subsystem.reporting.PatchManagementUpdateTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
-				// Critical is the single byte at 188 = 92 + 96. Any nonzero byte reads true, and
-				// the setter stores one byte, matching the U1 marshalling width.
-				bool result = *((byte*)ptr + 188) != 0;
-				GC.KeepAlive(this);
+				// Any nonzero byte reads true, and the setter stores one byte, matching the U1
+				// marshalling width.
+				bool result = *this.FieldAt(CriticalOffset) != 0;
 				GC.KeepAlive(this);
 				return result;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				product.subsystem.reporting.PatchManagementUpdateTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
-				*(bool*)((byte*)ptr + 188) = value;
-				GC.KeepAlive(this);
+				*(bool*)this.FieldAt(CriticalOffset) = value;
 				GC.KeepAlive(this);
 			}
 		}
 		
-		public unsafe string TargetVersion
+		public string TargetVersion
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementUpdateTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
-				// After the one-byte flag, the next field starts at 192, not 189. The bytes
-				// between them are not read here.
-				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)((byte*)ptr + 192)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return this.CopyStringAt(TargetVersionOffset);
 			}
 		}
 		
-		public unsafe string DownloadUrl
+		public string DownloadUrl
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementUpdateTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
-				// DownloadUrl follows TargetVersion: 192 + 32 = 224.
-				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)((byte*)ptr + 224)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return this.CopyStringAt(DownloadUrlOffset);
 			}
 		}
 		
@@ -123,34 +143,24 @@
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementUpdateTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
-				// Offset 256 = 224 + 32, and the field is read as 8 bytes. A size above
-				// long.MaxValue round-trips because the conversion is unchecked.
-				ulong result = unchecked((ulong)*(long*)((byte*)ptr + 256));
-				GC.KeepAlive(this);
+				// The 8 bytes are read and written as unsigned, so a size above long.MaxValue
+				// round-trips.
+				ulong result = *(ulong*)this.FieldAt(DownloadSizeOffset);
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				product.subsystem.reporting.PatchManagementUpdateTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
-				*(long*)((byte*)ptr + 256) = unchecked((long)value);
-				GC.KeepAlive(this);
+				*(ulong*)this.FieldAt(DownloadSizeOffset) = value;
 				GC.KeepAlive(this);
 			}
 		}
 		
-		public unsafe string UserSid
+		public string UserSid
 		{
 			get
 			{
-				product.subsystem.reporting.PatchManagementUpdateTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementUpdateTaskStatusReport*)this.m_holder.GetValue();
-				// UserSid follows the 8-byte size: 256 + 8 = 264. The getter returns a managed
-				// copy.
-				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)((byte*)ptr + 264)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return this.CopyStringAt(UserSidOffset);
 			}
 		}
 
